This spawner's timer keeps running while the shared wave cap blocks it from spawning. If it sits at the cap for a while, the timer builds up far past `spawnTime`. As soon as the count drops back under the cap, the spawner fires in that same frame with no delay. Every other spawner that built up time the same way fires with it, which produces a burst.

After the cap reopens, the spawner should wait its normal `spawnTime` before the next spawn. Nothing else should change: the caps, the shared count, the movement and how a spawned enemy is chosen and set up.

In `Update`, `timer += Time.deltaTime` runs every frame with no condition. There are two spawn checks. One requires `Spawner1.spawnCreepWave <= 4` with `CGameController.spawnAmountCounter <= 1`. The other requires `Spawner1.spawnCreepWave <= 7` with `CGameController.spawnAmountCounter == 2`. Each of them also requires `timer > spawnTime`. `timer` only goes back to zero inside a block that actually spawns. So while the shared count is above the limit, or while `spawnAmountCounter` is above 2, nothing spawns and nothing resets the timer. It just keeps growing.

Here is the result. Say the count reaches 5 with `spawnAmountCounter` at 1, and stays there for ten seconds. `timer` is then a little over ten. Once the shared count drops to 4 (probably done elsewhere when creeps die or a wave is reset), the next frame finds `timer > spawnTime` already true and spawns immediately. Spawner1 and Spawner3 share the same count and probably keep their timers the same way, so they all fire together. That is a clump of enemies instead of a steady trickle.

The fix is to let the timer run only while a spawn is allowed, and to hold it at zero otherwise. With the same ten-second block, `timer` stays 0 while capped. When the count drops to 4, it starts counting from there, and the spawn comes once it passes `spawnTime` (2 by default), roughly two seconds after the cap opens. If the cap never blocks, nothing changes: `timer` accumulates and resets exactly as it does now.

I could clamp `timer` at `spawnTime` while blocked instead of zeroing it. That would still give an instant spawn the moment the cap opens, which is the burst I want to remove. So zero it is.

To gate the timer I need to know before the timer update whether either spawn condition holds. I will compute the two cap conditions once, as the OR of the existing pairs, and use that one value both to drive the timer and in the spawn check. The two checks can already never both fire in one frame. The first resets `timer` to 0 when it spawns, and their `spawnAmountCounter` ranges (at most 1, or exactly 2) don't overlap. So one check testing `timer > spawnTime` together with the combined condition behaves exactly like the pair, including which limit applies for each counter value. Keeping two copies of the block would mean testing the same conditions twice, in different places. Collapsing them removes the risk that the timer gate and the spawn check ever drift apart. The single remaining block keeps the prefab setup, the random pick, the `Instantiate` call at the current position and the increment of `Spawner1.spawnCreepWave` unchanged.

The header comment speaks of "both spawn checks", which will no longer be true, so it needs rewording. It should also say that the timer only runs while the cap allows a spawn. The comment next to the timer says spawners with the same `spawnTime` can spawn in the same frame. That stays true: two spawners whose cap opens in the same frame still count up together. It now comes after the new gating code and still describes the check right below it.

Edge cases: when `spawnAmountCounter` is above 2, neither condition holds, so the timer sits at 0 and nothing spawns, which matches today apart from the timer. The spawn check keeps `canSpawn` next to `timer > spawnTime`. That way a zero or negative `spawnTime` still cannot spawn while capped. The movement code above is untouched, so the spawner keeps its distance behaviour around `MaxDist` and the world test on its 45-unit distance is unaffected.

A test should pin down the delay after the cap opens. Put the shared count at 5 with `spawnAmountCounter` 1 and run frames for several seconds; no spawn should occur. Then set the count to 4 and step one frame: there should still be no spawn. There should be exactly one spawn once more than `spawnTime` has passed. A second case should use `spawnAmountCounter` 2 with a count of 7, to confirm the upper limit still allows spawning.

@@ -1,7 +1,8 @@
 /*
- * Same moving spawner as Spawner1, with MaxDist 45. Both spawn checks read and increment
+ * Same moving spawner as Spawner1, with MaxDist 45. The spawn check reads and increments
  * Spawner1.spawnCreepWave rather than this class's own static field, so its spawns count toward
- * the cap shared with Spawner1 and Spawner3.
+ * the cap shared with Spawner1 and Spawner3. The spawn timer only runs while that cap allows a
+ * spawn, so time spent at the cap is not saved up for an instant spawn afterwards.
  */
 using UnityEngine;
 
@@ -39,10 +40,24 @@
 		}
 		
 		
-		timer += Time.deltaTime;
+		// Spawning is allowed while the shared count is at most 4 with spawnAmountCounter at most 1,
+		// or at most 7 with spawnAmountCounter equal to 2.
+		bool canSpawn = (Spawner1.spawnCreepWave <= 4 && CGameController.spawnAmountCounter <= 1)
+			|| (Spawner1.spawnCreepWave <= 7 && CGameController.spawnAmountCounter == 2);
+		
+		// While the cap blocks spawning the timer stays at zero, so the next spawn comes a full
+		// spawnTime after the cap opens again instead of in the same frame.
+		if (canSpawn)
+		{
+			timer += Time.deltaTime;
+		}
+		else
+		{
+			timer = 0f;
+		}
 		// The timer belongs to this spawner, so spawners with the same spawnTime can spawn in the
 		// same frame; only the shared count limits the total.
-		if(timer > spawnTime && Spawner1.spawnCreepWave <= 4 && CGameController.spawnAmountCounter <= 1)
+		if(timer > spawnTime && canSpawn)
 		{
 			timer = 0f;
 			
@@ -65,25 +80,5 @@
 			
 			Spawner1.spawnCreepWave++;
 		}
-		
-		if(timer > spawnTime && Spawner1.spawnCreepWave <= 7 && CGameController.spawnAmountCounter == 2)
-		{
-			timer = 0f;
-			
-			int rand = Random.Range(0, myEnemy.Length);
-			
-			genericWhiteGround myGWGround = myEnemy[0].GetComponent<genericWhiteGround>();
-			genericWhiteAir myGWAir = myEnemy[1].GetComponent<genericWhiteAir>();
-			genericBlackAir myGBAir = myEnemy[2].GetComponent<genericBlackAir>();
-			genericBlack myGBlack = myEnemy[3].GetComponent<genericBlack>();
-			
-			myGWGround.thePlayer = myObjective;
-			myGWAir.thePlayer = myObjective;
-			myGBAir.thePlayer = myObjective;
-			myGBlack.thePlayer = myObjective;
-			Instantiate(myEnemy[rand], transform.position, myEnemy[rand].transform.rotation);
-			
-			Spawner1.spawnCreepWave++;
-		}
 	}
 }
